The asynchronous radio configuration operations are started independently of one another, and nothing keeps them in the order the caller began them. If a caller begins a set and then begins a get before the set has finished, the get may return the old configuration, and both may be talking to the same instrument at once. Two sets in a row can likewise leave the earlier one in force. Asynchronous gets and sets on one driver instance should run one at a time, in the order begun. A failing operation must not hold up those after it. Synchronous calls stay as they are.

Today BeginGetRadioConfiguration passes GetRadioConfiguration straight to AsyncHelper.BeginMethod, and BeginSetRadioConfiguration does the same with SetRadioConfiguration and its argument. Neither knows about the other. Whatever ordering exists between two outstanding operations is whatever AsyncHelper happens to give, and it is most likely a plain hand-off to the thread pool. I still have to check that, but nothing in these two methods asks for an order, so a caller cannot count on one.

For radio configuration this matters more than for a pure read. A get and a set on the same instance address the same piece of state in the same instrument, and a driver subclass probably turns each into an exchange of commands over one connection. If they overlap, the exchanges can interleave. Even if the subclass guards its connection with its own lock, the order in which two workers reach that lock is still open, so the result of a get begun after a set is a matter of luck.

Take an instrument holding configuration A. A caller begins a set of B and then begins a get without waiting. With the present lines the get can reach the instrument first and deliver A, although the caller asked for it after asking for B. With the new lines the set holds the first place in the list and the get the second. The get's index is 1, so it waits. When the set finishes, its entry is removed, the index becomes 0, and the get runs and returns whatever the instrument reports after the set, which is B if the set succeeded.

The second case is two sets, B and then C. Today the one that happens to run last wins, so the instrument may end up on B. Afterwards C always runs after B has completed, so the final configuration is the one requested last. With both on different workers this is the sort of fault that shows up once in a while in the field and is hard to explain from the calling code.

The obvious small remedy is a lock around both operations. That stops the overlap but not the reordering, because a lock makes no promise that the worker for the first request enters first. The place has to be fixed at the moment of the Begin call, on the caller's thread, before anything is handed to AsyncHelper. So I take a turn object there, append it to a per-instance list, and let the worker wait until nothing stands before it. A pair of counters would do for the normal path, but giving up a place in the middle of the queue is awkward with counters and trivial with a list.

Giving up a place matters in two situations. If the operation throws, the turn has to end anyway, so that goes in a finally block and the exception travels on to AsyncHelper just as it does now. If AsyncHelper.BeginMethod itself throws, the worker never runs and its entry would block every later operation for good, so BeginInTurn removes the entry and rethrows. The waiting condition tests for an index greater than 0, which also means that a turn no longer in the list does not wait at all. Ending a turn pulses all waiters, since only the new head may proceed and I cannot choose which thread wakes.

There are costs. An operation waiting for its turn occupies its worker for that time. With the handful of configuration requests a driver sees this is acceptable, and chaining completions instead would mean building an IAsyncResult of our own, which the End methods could then no longer hand to AsyncHelper. Also, a subclass whose SetRadioConfiguration begins another asynchronous operation on the same instance and waits for it would now block on itself. That seems unlikely, as it could call the synchronous method directly, but it is worth checking in the existing drivers.

The scope is the asynchronous path only. GetRadioConfiguration and SetRadioConfiguration are what the workers call, and a caller using them directly does not take a turn, so mixing direct calls with outstanding asynchronous ones remains the caller's concern. The callback and state are passed through untouched, and the type arguments given to BeginMethod are unchanged. The turn ends before the delegate returns, so a callback that AsyncHelper raises after the operation can begin a new one without blocking on the old. The wait needs Monitor, hence the System.Threading import, and the header comment should state the ordering since drivers build on it.

A test can use a small subclass that records calls and whose set blocks on an event. Begin a set of B, begin a get, confirm the get has not entered while the set is held, release it, and expect the get to return B. A second test begins sets of B and C and expects them recorded in that order with no overlap. A third lets the first set throw and checks that its End call surfaces the exception while the following get still completes.

@@ -2,11 +2,13 @@
  * Base for radio configuration drivers: subclasses supply the supported mode list and the
  * synchronous create, get and set operations, and this class builds the mode support check and
  * Begin/End asynchronous wrappers on top of them through AsyncHelper. Each End method takes the
- * IAsyncResult that its own Begin method returned.
+ * IAsyncResult that its own Begin method returned. Asynchronous operations on one instance run
+ * one at a time, in the order in which they were begun; direct synchronous calls do not queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces.TotalStation;
 using Brimeto.Ssi.Interfaces.TotalStation.RadioConfigurationTS;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public abstract class SsiRadioConfigurationTSBase : ISsiRadioConfigurationTS
     {
+        // One entry for each unfinished asynchronous operation, in the order they were begun.
+        // The list is also the lock that guards it.
+        private readonly List<object> _turns = new List<object>();
+
         /// <inheritdoc/>
         public abstract IEnumerable<RadioMode> ListSupportedRadioModes();
 
@@ -40,9 +46,14 @@
         /// <inheritdoc/>
         public virtual IAsyncResult BeginGetRadioConfiguration(AsyncCallback asyncCallback, object state)
         {
-            // GetRadioConfiguration is passed as a delegate; the type argument is the operation's
-            // result type, which EndGetRadioConfiguration later returns.
-            return AsyncHelper.BeginMethod<IRadioConfigurationTS>(GetRadioConfiguration, asyncCallback, state);
+            // The type argument is the operation's result type, which EndGetRadioConfiguration
+            // later returns.
+            return BeginInTurn(turn => AsyncHelper.BeginMethod<IRadioConfigurationTS>(() =>
+            {
+                IRadioConfigurationTS result = null;
+                RunInTurn(turn, () => { result = GetRadioConfiguration(); });
+                return result;
+            }, asyncCallback, state));
         }
 
         /// <inheritdoc/>
@@ -60,9 +71,11 @@
         /// <inheritdoc/>
         public virtual IAsyncResult BeginSetRadioConfiguration(IRadioConfigurationTS radioConfiguration, AsyncCallback asyncCallback, object state)
         {
-            // Here the type argument is the type of the single argument passed to
-            // SetRadioConfiguration, since that method returns nothing.
-            return AsyncHelper.BeginMethod<IRadioConfigurationTS>(SetRadioConfiguration, radioConfiguration, asyncCallback, state);
+            // Here the type argument is the type of the delegate's single argument, which goes on
+            // to SetRadioConfiguration, since that method returns nothing.
+            return BeginInTurn(turn => AsyncHelper.BeginMethod<IRadioConfigurationTS>(
+                configuration => RunInTurn(turn, () => SetRadioConfiguration(configuration)),
+                radioConfiguration, asyncCallback, state));
         }
 
         /// <inheritdoc/>
@@ -84,5 +97,53 @@
             // Subclasses cannot change this value, since the property is not virtual.
             get { return InterfaceTypeTotalStation.RadioConfigurationTS; }
         }
+
+        private IAsyncResult BeginInTurn(Func<object, IAsyncResult> begin)
+        {
+            // The place is taken on the caller's thread, so it follows the order of the Begin calls.
+            object turn = new object();
+            lock (_turns)
+            {
+                _turns.Add(turn);
+            }
+            try
+            {
+                return begin(turn);
+            }
+            catch
+            {
+                // The operation never started, so it must not block the later ones.
+                EndTurn(turn);
+                throw;
+            }
+        }
+
+        private void RunInTurn(object turn, Action operation)
+        {
+            lock (_turns)
+            {
+                while (_turns.IndexOf(turn) > 0)
+                {
+                    Monitor.Wait(_turns);
+                }
+            }
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                EndTurn(turn);
+            }
+        }
+
+        private void EndTurn(object turn)
+        {
+            lock (_turns)
+            {
+                _turns.Remove(turn);
+                Monitor.PulseAll(_turns);
+            }
+        }
     }
 }
